Code outside the library has no way to stop an image load it started, and a load still waiting for its view's first layout survives cancellation and can later overwrite a newer image. Callers should be able to cancel a view's load, including a waiting one.

Cancel is internal, so an application that recycles or hides a view cannot tell the loader to give up on it. By its own summary it stops only two things: the service-level load behind the token, and the ImageLoaderTask kept on the view. A load parked in LayoutChangeActions until the view is laid out is a third pending state, and Cancel does not know about it. The app's list fragments start loads per row through LoadAsync, which is where an outdated request hurts most.

I would rather open up Cancel than put a second public method beside it. Two methods with nearly the same name and different reach would leave callers guessing, and LoadAsync already goes through Cancel before it starts a load, so it gains the same cleanup. Dropping the entry alone would stop the replay, but the handler would stay attached to the view, so both go together. That exposes a second problem: the deferral code subscribes after the if/else, so it attaches again even when the view already has an entry. A single unsubscribe would then leave a handler behind. Subscribing only when the entry is first added keeps one handler per entry.

Take an unsized view with a deferred request for image A. Today, after Cancel the entry is still there, and the next layout replays A. With the change the entry and its handler are gone, and layout does nothing. If the view instead receives a ready-made drawable before layout, today A is replayed over it; afterwards the drawable stays. With two deferred requests, A then B, there are two subscriptions today and one afterwards, and B is still the action that runs.

Cancelling a view with no entry skips the new block and carries on with the existing steps. The layout handler probably removes its entry before running the action, so a replay should not cancel itself; that is worth checking. Tests should pin down that a cancelled deferral never runs, that a direct drawable survives the first layout, and that two deferrals followed by one layout load only the latest source.

@@ -178,12 +178,21 @@
         }
 
         /// <summary>
-        /// Stops a pending load for the view in two ways. It cancels the service-level load through
-        /// the token kept in the view's loader context, and it cancels the ImageLoaderTask kept in
-        /// AsyncLoaderProperty. The property is cleared only when cancelling the task throws.
-        /// </summary>
-        internal void Cancel(ImageView imageView)
-        {
+        /// Stops a pending load for the view in three ways. It drops a load deferred until the
+        /// view's layout, it cancels the service-level load through the token kept in the view's
+        /// loader context, and it cancels the ImageLoaderTask kept in AsyncLoaderProperty. The
+        /// property is cleared only when cancelling the task throws. LoadAsync calls this before
+        /// it starts a load.
+        /// </summary>
+        /// <param name="imageView">The ImageView whose pending load is stopped.</param>
+        public void Cancel(ImageView imageView)
+        {
+            if (LayoutChangeActions.ContainsKey(imageView))
+            {
+                LayoutChangeActions.Remove(imageView);
+                imageView.LayoutChange -= OnImageViewLayoutChange;
+            }
+
             IImageLoaderService imageLoaderService = ServiceProvider.GetService<IImageLoaderService>();
 
             if(imageLoaderService != null)
@@ -289,10 +298,11 @@
                     else
                     {
                         LayoutChangeActions.Add(imageView,loadAction);
-                    }
-
-                    imageView.LayoutChange +=
-                        new EventHandler<global::Android.Views.View.LayoutChangeEventArgs>(OnImageViewLayoutChange);
+
+                        // Subscribes once per entry, so a single unsubscribe detaches the view.
+                        imageView.LayoutChange +=
+                            new EventHandler<global::Android.Views.View.LayoutChangeEventArgs>(OnImageViewLayoutChange);
+                    }
 
                     return;
                 }
